Each import pass reads at most 3000 new KUSP records from PKVD01.DBF and then stops, even when the file holds many more. After downtime or a large upload, the backlog is worked off only one slice per scheduled call, so new cards reach the database late. A pass should keep reading until the file has nothing newer, and it must not loop forever when the text comparison on p99999 keeps returning the same records. A read failure partway through should keep the cards already saved. The caller's call and its ref arguments stay as they are.

Today workFile runs one query per call: "SELECT TOP 3000 * FROM ... where p99999>@last_nku order by p99999". The resume value is the highest base_uid stored in fm_kuspcard. The result is loaded into dbTable, the fabula table is built once, and the foreach saves each card. Nothing asks whether the 3000-row cap was reached. The comment next to the query says it directly: a later pass resumes from the new highest stored base_uid. The startup code calls workFile on a schedule, so a backlog of a few thousand records takes several scheduled passes to clear.

I want one pass to fetch batch after batch. The cap per query stays, so each DataTable stays bounded, but the pass moves on to the next batch whenever the previous one came back full.

The resume point for each later batch needs care. Using the highest stored base_uid again would be wrong. Records that fail to save, that have an empty NKU, or that throw on a bad date never reach fm_kuspcard. If one of them happened to be the highest record, the next query would return the same rows and the pass would spin. So I resume after the highest p99999 actually read in the batch. I get it by parsing every row's p99999 the same way the row loop does, with Int64.TryParse on the trimmed text, and taking the maximum. I keep this in its own helper, highestCardIndex, rather than tracking it inside the row loop. If it lived in the loop, rows that leave early on the NKU check would not count toward it.

Termination comes from three exits. A batch shorter than cardBatchSize means the file has nothing past it. An empty batch means the same thing. The third exit covers the p99999 filter, which is a text comparison. When padding is off or the width is wrong, the filter can return records that are numerically at or below the resume point. The row loop already skips those and clears needPadding. If a full batch moves the resume point nowhere, because lastRead <= ignoreIndex, another query could return the same rows, so the pass logs this and stops. Because the resume value has to rise strictly and is bounded by the largest number in the file, the loop always ends.

For the structure, I move the foreach into a new method, importBatch. Its parameter list matches what the loop body already uses: path for getTimeText, dbTable, fabTable, ignoreIndex, and the ref mysql_conn and ref needPadding. The body can then stay at its current indentation with identical text. The closing brace that used to end workFile now ends importBatch, and workFile ends just before it, after the batch loop. Wrapping the existing foreach in a while loop inside workFile would reindent the whole card-building block for no gain.

The query text and the padding of the resume value move into createBatchCommand, so the first batch and later batches build exactly the same command. The first batch still runs inside the existing try, on the connection that ran the padding probe. That connection also runs the max(p99999) query when nothing is new, so the "Новых записей не обнаружено" log stays as it is. Later batches go through readCardBatch, which opens and closes its own ACE connection and closes it in a finally. pad_length moves out of the try so the loop can pass the probed width on. With cardBatchSize at 3000, the command text is the same string as today.

A read error on the first batch still returns without saving anything, as now, and I adjust that catch comment to say it applies to the first batch. A read error on a later batch is reported the same way, through fmServer.OnError and addErrorToLog with "Ошибка чтения файла", but it only breaks the loop. Cards from earlier batches are already saved, and the final summary line is still written.

The padding flag gets a small interaction. importBatch can clear needPadding through ref when it meets a record at or below the resume point. Because readCardBatch receives needPadding by value after importBatch returns, the next batch of the same pass already queries without padding. The caller's flag changes exactly as before. I reword the comment on that skip check to say both things.

The skip check keeps comparing against ignoreIndex, now the per-batch resume point. On an empty table the first batch still has ignoreIndex 0, so every fetched record is taken, as the declaration comment says. From the second batch on, ignoreIndex is the previous batch's highest p99999, which is positive, so the check is active. I extend that comment to match.

The fabula table is read once per pass, after the first non-empty batch, as today, and every batch looks up its cards in it. PKVD03 is read in full, so a single copy covers records from any batch. The per-batch "Новых карточек: N, чтение начато с индекса M" line is kept word for word and is now logged once per batch. A closing line gives the batch count and the total records read.

Example one: fm_kuspcard tops out at base_uid 1000, the file holds padded numbers 1001 through 7500, and the probed width is 6. Today a call reads 1001–4000 and stops, the next call reads 4001–7000, and a third reads 7001–7500. With the change, batch one reads 1001–4000. It is full and lastRead is 4000, which is above 1000, so batch two queries with "  4000" and gets 4001–7000. Batch three gets 7001–7500, which is 500 rows, short of 3000, so the loop ends. The log reports 3 batches and 6500 records, all in one call.

Example two: padding is off and the resume point is 999. A full batch of 3000 comes back, but because of text ordering every parsed value is at most 999. Each row is skipped and needPadding is cleared, as today. highestCardIndex returns 999, which is not above 999, so the pass logs the stalled resume point and stops instead of querying again. The next scheduled pass starts with padding off, exactly as it would now.

What stays unchanged: workFile's signature and void result, so the scheduled caller compiles and behaves as before for backlogs under 3000; the public static readFabulaFile, addToLog and addErrorToLog, which other code calls; and every per-card message and save path. A test should create a PKVD01 with more than 3000 new records and check that one call saves all of them. It should check that a full batch whose highest p99999 does not pass the resume point ends the pass after that one batch. It should also check that an exactly full final batch followed by an empty query ends cleanly.

@@ -1,7 +1,8 @@
 /*
  * Imports new KUSP cards from a folder of dBase files into MySQL. workFile reads the highest
- * base_uid already stored and pulls up to 3000 newer records from PKVD01.DBF through the ACE OLE
- * DB provider. For each record it builds a fmKUSPCard, adds the time window from getTimeText and
+ * base_uid already stored and pulls newer records from PKVD01.DBF through the ACE OLE DB provider
+ * in batches of 3000, fetching batch after batch until the file has nothing newer. For each record
+ * it builds a fmKUSPCard, adds the time window from getTimeText and
  * the fabula text from the table readFabulaFile builds out of PKVD03.DBF, then saves the card. The
  * caller's MySQL connection and padding flag are passed by ref, so a reconnect or a cleared flag
  * carries over to the next call. Progress and errors go to a daily log file through addToLog and
@@ -24,10 +25,15 @@
     /// </summary>
     public class fmKUSPClass
     {
-        /// <summary>
-        /// Runs one import pass; path is the folder holding the .DBF files. It returns early,
-        /// saving nothing, when the source can't be read or has no records past the last stored
-        /// base_uid.
+        // Largest number of PKVD01 records fetched by one query.
+        private const int cardBatchSize = 3000;
+
+        /// <summary>
+        /// Runs one import pass; path is the folder holding the .DBF files. The pass reads batches
+        /// of up to cardBatchSize records until a batch comes back short or empty, or the highest
+        /// p99999 read stops growing. It returns early, saving nothing, when the source can't be
+        /// read or has no records past the last stored base_uid; a read failure on a later batch
+        /// ends the pass but keeps the cards already saved.
         /// </summary>
         public void workFile(string path, ref MySqlConnection mysql_conn, ref bool needPadding)
         {
@@ -37,8 +43,10 @@
 
             DataTable dbTable = new DataTable();
             // Stays 0 when fm_kuspcard is empty, which turns off the skip check in the row loop so
-            // that every fetched record is taken.
+            // that every record of the first batch is taken. Each later batch resumes after the
+            // highest p99999 read so far.
             long ignoreIndex = 0;
+            int pad_length = 6;
             int dbYear = DateTime.Now.Year;              
             try
             {
@@ -59,7 +67,6 @@
                 oleConn.Open();                
 
 
-                int pad_length = 6;
                 // Probes the first record: when its p99999 text contains spaces, that field width
                 // becomes the padding length; otherwise the flag is cleared for this call and,
                 // through ref, for the caller. Any error here is swallowed and the default width
@@ -85,19 +92,8 @@
                 }
 
 
-                OleDbCommand c = oleConn.CreateCommand();
-                // Batches are capped at 3000 records in p99999 order; a later pass resumes from
-                // the new highest stored base_uid.
-                c.CommandText = "SELECT TOP 3000 * FROM " + filePath + " where p99999>@last_nku order by p99999";
+                OleDbCommand c = createBatchCommand(oleConn, filePath, ignoreIndex, needPadding, pad_length);
                 
-                string ignore_index_s = ignoreIndex.ToString();
-                // Pads the resume value to the stored field width so that the text comparison on
-                // p99999 lines up with the stored form. For example, ignoreIndex 99 with width 6
-                // gives "    99".
-                if(needPadding)
-                    ignore_index_s = ignoreIndex.ToString().PadLeft(pad_length, ' ');
-
-                c.Parameters.Add(new OleDbParameter("last_nku",ignore_index_s));
                 dbTable.Load(c.ExecuteReader());
                 addToLog("needPadding: " + needPadding.ToString() + ", paddingLength: " + pad_length);           
 
@@ -116,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                // Any read failure ends the pass here, before the fabula file is read.
+                // A read failure on the first batch ends the pass here, before the fabula file is
+                // read; later batches handle their own read errors in the batch loop.
                 fmServer.OnError(ex);
                 addErrorToLog("Ошибка чтения файла " + filePath, ex);
                 return;
@@ -125,10 +122,58 @@
 
             if (dbTable.Rows.Count == 0) return;
 
-            addToLog("Новых карточек: " + dbTable.Rows.Count.ToString() + ", чтение начато с индекса " + ignoreIndex.ToString());
-            DataTable fabTable = new DataTable();
-            fabTable = readFabulaFile(path);
-
+            DataTable fabTable = readFabulaFile(path);
+            int batchCount = 0;
+            int totalRead = 0;
+
+            while (true)
+            {
+                batchCount++;
+                totalRead += dbTable.Rows.Count;
+                addToLog("Новых карточек: " + dbTable.Rows.Count.ToString() + ", чтение начато с индекса " + ignoreIndex.ToString());
+
+                long lastRead = highestCardIndex(dbTable, ignoreIndex);
+                importBatch(path, dbTable, fabTable, ignoreIndex, ref mysql_conn, ref needPadding);
+
+                // A short batch means the file has nothing past it.
+                if (dbTable.Rows.Count < cardBatchSize)
+                    break;
+
+                // The text filter on p99999 can return records that are not numerically newer;
+                // if the batch moved the resume point nowhere, another query would bring the
+                // same records back.
+                if (lastRead <= ignoreIndex)
+                {
+                    addToLog(String.Format("Чтение прервано: номер последней записи пакета ({0}) не больше индекса начала чтения ({1})", lastRead, ignoreIndex));
+                    break;
+                }
+
+                ignoreIndex = lastRead;
+
+                try
+                {
+                    dbTable = readCardBatch(path, ignoreIndex, needPadding, pad_length);
+                }
+                catch (Exception ex)
+                {
+                    fmServer.OnError(ex);
+                    addErrorToLog("Ошибка чтения файла " + filePath, ex);
+                    break;
+                }
+
+                if (dbTable.Rows.Count == 0)
+                    break;
+            }
+
+            addToLog(String.Format("Чтение новых карточек завершено. Пакетов: {0}, записей прочитано: {1}", batchCount, totalRead));
+        }
+
+        /// <summary>
+        /// Saves the cards of one batch. Records at or below ignoreIndex are skipped; path is
+        /// the folder holding the .DBF files, used for the time window lookup.
+        /// </summary>
+        private void importBatch(string path, DataTable dbTable, DataTable fabTable, long ignoreIndex, ref MySqlConnection mysql_conn, ref bool needPadding)
+        {
             foreach (DataRow dbRow in dbTable.Rows)
             {
                 try
@@ -149,8 +194,8 @@
                     }
 
                     // Drops records at or below the resume point that the text filter still let
-                    // through. Clearing the ref padding flag makes the caller's next pass query
-                    // without padding.
+                    // through. Clearing the ref padding flag makes the next batch of this pass,
+                    // and through ref the caller's next pass, query without padding.
                     if (ignoreIndex > 0 && cur_base_uid <= ignoreIndex)
                     {
                         addToLog(String.Format("Поле p99999={0} меньше имеющегося в базе: {1}. Карточка пропущена.", cur_base_uid, ignoreIndex));
@@ -260,6 +305,65 @@
         }
 
         /// <summary>
+        /// Returns the highest whole-number p99999 in the batch, or afterIndex when no record
+        /// parses to anything higher. Records without an NKU count too, so the next batch does
+        /// not fetch them again.
+        /// </summary>
+        private static long highestCardIndex(DataTable dbTable, long afterIndex)
+        {
+            long highest = afterIndex;
+            foreach (DataRow dbRow in dbTable.Rows)
+            {
+                long uid = 0;
+                if (Int64.TryParse(dbRow["p99999"].ToString().Trim(), out uid) && uid > highest)
+                    highest = uid;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Builds the batch query on an open connection: up to cardBatchSize records of the file
+        /// in p99999 order whose p99999 text is greater than afterIndex.
+        /// </summary>
+        private OleDbCommand createBatchCommand(OleDbConnection oleConn, string filePath, long afterIndex, bool needPadding, int pad_length)
+        {
+            OleDbCommand c = oleConn.CreateCommand();
+            c.CommandText = "SELECT TOP " + cardBatchSize.ToString() + " * FROM " + filePath + " where p99999>@last_nku order by p99999";
+
+            string ignore_index_s = afterIndex.ToString();
+            // Pads the resume value to the stored field width so that the text comparison on
+            // p99999 lines up with the stored form. For example, afterIndex 99 with width 6
+            // gives "    99".
+            if (needPadding)
+                ignore_index_s = afterIndex.ToString().PadLeft(pad_length, ' ');
+
+            c.Parameters.Add(new OleDbParameter("last_nku", ignore_index_s));
+            return c;
+        }
+
+        /// <summary>
+        /// Fetches the batch of PKVD01.DBF records after afterIndex on a connection of its own.
+        /// Errors are left to the caller.
+        /// </summary>
+        private DataTable readCardBatch(string path, long afterIndex, bool needPadding, int pad_length)
+        {
+            string filePath = path + "\\PKVD01.DBF";
+            DataTable dbTable = new DataTable();
+            var oleConn = new OleDbConnection("PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=dbase IV;");
+            try
+            {
+                oleConn.Open();
+                OleDbCommand c = createBatchCommand(oleConn, filePath, afterIndex, needPadding, pad_length);
+                dbTable.Load(c.ExecuteReader());
+            }
+            finally
+            {
+                oleConn.Close();
+            }
+            return dbTable;
+        }
+
+        /// <summary>
         /// Copies PKVD03.DBF to ppp.dbf in the startup folder, overwriting any earlier copy, and
         /// reads the copy with FastDBF. Column 0 becomes the integer key p99999 and column 1 the
         /// trimmed fabula text; records whose key doesn't parse are counted and dropped. Reading
